Processing a LOT job records that a key's access was changed even when nothing changed. If the key's access on the job's side has no LOT part to strip, or holds one of the LOTMinus values that are kept as they are, the access record is still saved and a "LOT access removed" event is still raised. The event history then claims removals that never happened, for example when the same job is processed twice. Saving and reporting should happen only when the side's access really changes. The job must still count as successful either way.

ProcessJob reads the key's access pair for the cylinder, passes it through GetAccessWithoutLOT, writes the result back with SetAccess, calls UpdateAccesses and then raises an event of type RemoveAccessProgrammedLOT. These steps run unconditionally. Nothing between the mapping and the event asks whether the mapping did anything, although the mapping plainly has outcomes where it does nothing: its default branch returns the very object it was given, and the LOTMinus branch rebuilds the pair with the same value on that side.

The unneeded save is probably harmless, since it stores what was already there. The event is the real fault. It names a cylinder, a side, a key, the authenticated key and the current time, and it states that programmed access was removed. Anyone reading the history later has no means of telling such an entry from a genuine one. An access-change event should exist only where access changed.

Take a side that holds ON_LOT. The present lines map it to ON, save it and raise the event, which is right. If the same job is processed again, the side now holds ON, the default branch hands back previous, and the present lines save ON over ON and raise a second removal event. With the new condition the first run behaves exactly as before: previousType is ON_LOT, the mapped side is ON, they differ, so the save and the event both happen. On the second run both sides of the comparison are ON, so neither happens. A side holding LOTMinus gives LOTMinus before and after, and it is skipped in the same way.

The comparison has to be made on the value of the job's side, not on the pair objects. A reference check between previous and currentAccess looks tempting because the default branch returns the same object, but the LOTMinus branch goes through AccessTypes.Get and probably yields a fresh pair with equal contents, so that case would slip through. Comparing the pairs with Equals would depend on how AccessTypes defines equality, which I would have to check first. The individual values are already used as switch labels, so comparing two of them with an inequality operator is safe and says precisely what I mean.

That comparison needs the rule for picking a side: B when the side is B, and A for anything else. GetAccessWithoutLOT already contains this rule inline. Writing it out twice more would invite the copies to drift apart, and then the check could look at a different side from the one the mapping altered. I therefore move the rule into a small private helper, GetSideAccess, and let the mapping and the check both use it. I read the previous value before calling the mapping, so the check does not rely on how the new pair is built.

I considered testing for LOT values up front and skipping the mapping for the others. That would need a second list of enum members which must agree with the switch, and a future change to one could miss the other. Deriving the answer from the mapping's own result keeps the switch as the only place that decides what losing a LOT part means.

The return value must not follow the new condition. JobActions branches on the result of ProcessJob, while the key programming view model calls it and ignores the result. A job that finds nothing to strip is finished, not failed, so return true stays outside the condition and neither caller has to change. The only difference they can notice is the missing save and event for an unchanged side. The opening description and the LOTMinus comment should mention this, as the former currently promises a save and an event every time.

Tests should pin both directions. ON_LOT on the job's side must end as ON with one save and one event, and a second run must add neither. LOTMinus must leave the record alone and raise nothing. A case on side B, with a different value on side A, should show that the decision follows the job's side. Every one of these runs must return true.

@@ -1,8 +1,9 @@
 /*
  * Handles a LOT job for a cylinder and an electronic key. It deletes a matching remove-permission
  * job and its key tasks, and resets the cylinder's job status once no pending or planned work
- * remains. It then strips the LOT part from the key's access on the job's side, saves the access
- * record and raises an access-change event. ProcessJob gets all of its services from
+ * remains. It then strips the LOT part from the key's access on the job's side. Only when that
+ * changes the side's value does it save the access record and raise an access-change event.
+ * ProcessJob gets all of its services from
  * ServiceLocator on each call. GetAccessWithoutLOT supplies the new per-side access value, and any
  * exception is logged and rethrown.
  */
@@ -78,21 +79,24 @@
                 // the cylinder's AccessesIndex cast to byte.
                 Accesses access = AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.ElectronicKey, ckey.ID);
                 AccessTypes previous = access.GetAccess((byte) cylinder.AccessesIndex);
-                // This empty value is always replaced by the mapping below.
-                AccessTypes currentAccess = AccessTypes.GetEmpty();
+                AccessType previousType = GetSideAccess(previous, side);
+                AccessTypes currentAccess = GetAccessWithoutLOT(previous, side);
 
-                currentAccess = GetAccessWithoutLOT(previous, side);
+                // A side without a LOT part to strip keeps its value, so there is nothing to save
+                // and no access change to report.
+                if (GetSideAccess(currentAccess, side) != previousType)
+                {
+                    access.SetAccess((byte) cylinder.AccessesIndex, currentAccess);
 
-                access.SetAccess((byte) cylinder.AccessesIndex, currentAccess);
+                    AccessesService.UpdateAccesses(access);
 
-                AccessesService.UpdateAccesses(access);
-
-                // The event uses local time and names the currently authenticated key as the
-                // source of the change.
-                EventActions.GenerateCylinderAccessChangeEvent(job.Cylinder, job.CylinderSide,
-                    DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey,
-                    EventAccessChangedElementType.ElectronicKey, job.ElectronicKey.ID,
-                    EventAccessChangeType.RemoveAccessProgrammedLOT);
+                    // The event uses local time and names the currently authenticated key as the
+                    // source of the change.
+                    EventActions.GenerateCylinderAccessChangeEvent(job.Cylinder, job.CylinderSide,
+                        DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey,
+                        EventAccessChangedElementType.ElectronicKey, job.ElectronicKey.ID,
+                        EventAccessChangeType.RemoveAccessProgrammedLOT);
+                }
                 // Success is the only non-throwing outcome; there is no false path.
                 return true;
             }
@@ -109,11 +113,7 @@
         /// </summary>
         private AccessTypes GetAccessWithoutLOT(AccessTypes previous, LockchartAccessSide side)
         {
-            AccessType previousType = previous.A;
-            if (side == LockchartAccessSide.B)
-            {
-                previousType = previous.B;
-            }
+            AccessType previousType = GetSideAccess(previous, side);
 
             switch (previousType)
             {
@@ -123,7 +123,7 @@
                     return AccessTypes.Get(previous, side, AccessType.OFF);
                 case AccessType.LOTMinus:
                     // Every LOTMinus variant maps to itself, so that side keeps its value
-                    // unchanged.
+                    // unchanged and ProcessJob neither saves nor reports it.
                     return AccessTypes.Get(previous, side, AccessType.LOTMinus);
                 case AccessType.ON_LOT:
                     // A combined value with LOT loses only the LOT part: ON_LOT becomes ON,
@@ -151,5 +151,13 @@
                     return previous;
             }
         }
+
+        /// <summary>
+        /// Returns side B's value when the side is B and side A's value otherwise.
+        /// </summary>
+        private AccessType GetSideAccess(AccessTypes access, LockchartAccessSide side)
+        {
+            return side == LockchartAccessSide.B ? access.B : access.A;
+        }
     }
 }
